The diagnostics line always reports event counters as running totals. Anyone who wants figures for one interval has to write the line and then zero the counters as a second step. Events that arrive between the two steps are wiped without ever being reported, so interval figures come out too low just when the form is busiest. Let a caller of WriteDiagnostics ask for the counters to start again from zero as they are reported, with no event lost between one line and the next. Existing calls must keep producing running totals, and the text of the line must not change.

WriteDiagnostics takes only the content to report on, and it fills the thirteen counter entries with Interlocked.Read. That returns a sound 64-bit value but leaves the counter as it was, so each line shows totals since the last reset. The only way to begin a new interval is ResetCounters, a separate call that exchanges each counter with zero. The code that calls ResetCounters is not the code that calls WriteDiagnostics, so nothing ties the two together.

The weakness is the gap between reading and zeroing. Say PaintEventCount stands at 40 when the line is written, three more paints arrive, and then ResetCounters runs. The line says 40, the counter goes from 43 to 0, and the three paints appear in no report. If two more paints follow, the next line says 2 where the interval really held 5. Under the new lines, a caller asking for a reset gets 40 and leaves 0 behind in one step. The three paints bring the counter to 3, the two later ones to 5, and the next line says 5.

Calling ResetCounters at the end of WriteDiagnostics would look simpler, but it only narrows the gap. Increments landing between the read of a counter and its later exchange would still vanish. The value that is reported has to be the very value that is taken away, and Interlocked.Exchange gives exactly that because it returns what it replaced. So I make the choice at each counter, in a small helper, ReadEventCounter, which either exchanges with zero or does the plain read. That also keeps thirteen conditional expressions out of the argument array.

For the public side I keep the one-argument WriteDiagnostics and have it pass false to a new two-argument form that holds the existing body. The current callers pass a single content and want the running totals they get today. With an optional parameter those calls would still compile from source, but the method's signature would change for any delegate bound to it or any assembly built against it. Keeping the old signature costs a three-line body and avoids the question.

With false, the helper comes down to the same Interlocked.Read as before. A counter at 40 is reported as 40 and stays at 40, and after three more events the next line says 43. The order of the array entries must not move either, because the placeholders are filled by position. I only replace the call around each counter, and every entry keeps its index. The format text itself is untouched.

There is one limit worth stating. Each counter is taken atomically, but the thirteen are taken one after another, so a line is not a single snapshot across all of them. An event that raises two counters can fall on one side of the boundary for the first and on the other side for the second. It is still counted once in each, just possibly in neighbouring lines. ResetCounters already documents the same kind of separation for its own exchanges. Locking every increment to close this would burden the event handlers for very little.

A second edge is failure. Once a counter has been exchanged, its value lives only in the argument array, so if formatting threw after that point, the interval's counts would go with it. I accept that: the format text is fixed and the arguments are plain numbers, so a failure there is unlikely. The comment beside the array names Interlocked.Read, so it has to name the helper instead, and the summary at the top of the file should mention the new choice.

A test should set a few counters to known, different values and write the line with the reset requested. It should check that the line carries those values at their usual places and that all thirteen counters are zero afterwards. The same setup through the one-argument form should give the same counter entries and leave the counters alone. A stronger test increments one counter from another thread while lines are written with reset, then checks that the reported values plus the remainder add up to the number of increments.

@@ -7,7 +7,7 @@
  * HandleFileDrop marks the cache invalid and hands dropped paths to ProcessFiles.
  * HandleWindowMessage and the Count* handlers increment long counters through Interlocked;
  * WriteDiagnostics reads those counters with per-content and process figures into one string in
- * exportPath, and ResetCounters zeroes them.
+ * exportPath, zeroing each one as it is read if asked to, and ResetCounters zeroes them all.
  */
 using System.Windows.Forms;
 using App.Docking3;
@@ -148,6 +148,16 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WriteDiagnostics(ImageDockContent e)
+        {
+            WriteDiagnostics(e, false);
+        }
+
+        /// <summary>
+        /// Same status line; when resetCounters is true, each event counter restarts from zero as it
+        /// is read, so consecutive lines report separate intervals instead of running totals.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void WriteDiagnostics(ImageDockContent e, bool resetCounters)
         {
             int panes = 0, shown = 0, closable = 0, busy = 0, activeBatch = 0, totalBatch = 0;
             long sumTotal = 0L;
@@ -203,7 +213,7 @@
 
                 // Placeholders {0} to {28} are filled by position from the 29-element array, so a
                 // new value needs a placeholder and an array entry at the same index.
-                // Interlocked.Read returns whole 64-bit values even while other threads increment
+                // ReadEventCounter returns whole 64-bit values even while other threads increment
                 // the counters. The last three entries are written as 1 or 0.
                 exportPath = FormatWithArgs("Panes:{0}|DockAll:{1}|AllExcepLast:{2}|AllExcfep:{3}|ExcepTabPane:{4}|ExcepTabAll:{5}|AllTabsInExcpPane:{6}|SumTabSMB:{7}|SumTabsAEP-MB:{8}|SumActiveTabSMB:{9}|SumTabsAEP-MB:{10}|Workingset:{11}|GUI:{12}|WM_PAINT:{13}|WM_PAINT_PANE:{14}|WM_PAINT_WINDOW:{15}|WM_PAINT_TAB:{16}|WM_LAYOUT_WINDOW:{17}|WM_LAYOUT_PANE:{18}|WM_PERFORM_LAYOUT:{19}|WM_INVALIDATE:{20}|WM_SETFOCUS:{21}|WM_KILLFOCUS:{22}|WM_SETFOCUS-Pane:{23}|WM_KILLFOCUS-Pane:{24}|WM_WINDOWPOS:{25}|isDebug?:{26}|hasValueE?:{27}|PaneActive?:{28}",
                     new object[]
@@ -211,19 +221,19 @@
                         panes, shown, closable, busy, activeBatch, totalBatch, cacheCount,
                         cacheBytes / 1048576.0, activeTotal / 1048576.0, sumTotal / 1048576.0, activeUsed / 1048576.0,
                         workingSet, guiCount,
-                        System.Threading.Interlocked.Read(ref PaintEventCount),
-                        System.Threading.Interlocked.Read(ref LayoutEventCount),
-                        System.Threading.Interlocked.Read(ref ChildPaintCount),
-                        System.Threading.Interlocked.Read(ref ChildLayoutCount),
-                        System.Threading.Interlocked.Read(ref CaptionClickCount),
-                        System.Threading.Interlocked.Read(ref TimerTickCount),
-                        System.Threading.Interlocked.Read(ref ResizeCount),
-                        System.Threading.Interlocked.Read(ref ActivateCount),
-                        System.Threading.Interlocked.Read(ref HandleCreatedCount),
-                        System.Threading.Interlocked.Read(ref DeactivateCount),
-                        System.Threading.Interlocked.Read(ref MessageCount),
-                        System.Threading.Interlocked.Read(ref NonClientCount),
-                        System.Threading.Interlocked.Read(ref FocusCount),
+                        ReadEventCounter(ref PaintEventCount, resetCounters),
+                        ReadEventCounter(ref LayoutEventCount, resetCounters),
+                        ReadEventCounter(ref ChildPaintCount, resetCounters),
+                        ReadEventCounter(ref ChildLayoutCount, resetCounters),
+                        ReadEventCounter(ref CaptionClickCount, resetCounters),
+                        ReadEventCounter(ref TimerTickCount, resetCounters),
+                        ReadEventCounter(ref ResizeCount, resetCounters),
+                        ReadEventCounter(ref ActivateCount, resetCounters),
+                        ReadEventCounter(ref HandleCreatedCount, resetCounters),
+                        ReadEventCounter(ref DeactivateCount, resetCounters),
+                        ReadEventCounter(ref MessageCount, resetCounters),
+                        ReadEventCounter(ref NonClientCount, resetCounters),
+                        ReadEventCounter(ref FocusCount, resetCounters),
                         pendingShown ? 1 : 0,
                         activeShown ? 1 : 0,
                         hasImage ? 1 : 0
@@ -236,6 +246,18 @@
                     DisposeObject(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the counter's value and, when reset is true, leaves zero behind in the same atomic
+        /// step, so an increment from another thread lands before or after it and is never lost.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long ReadEventCounter(ref long counter, bool reset)
+        {
+            return reset
+                ? System.Threading.Interlocked.Exchange(ref counter, 0)
+                : System.Threading.Interlocked.Read(ref counter);
         }
 
         /// <summary>
